The autostart setting can report "on" when Windows will not actually start the program. Task Manager and the Windows startup settings page can switch an entry off without touching the Run value. The setting only checks that the Run value exists, so the checkbox stays ticked while nothing launches at sign-in.

Turning the setting on again does not help either. It rewrites the Run value, but Windows still treats the entry as switched off.

The setting should report off whenever Windows has switched the entry off. Turning it on should make it really start again. Turning it off should leave no stale switched-off marker behind.

Today `StartsWithWindows` looks only at the user's Run key. The getter opens `Software\Microsoft\Windows\CurrentVersion\Run` under the current user and answers true exactly when the value named by `RunValue` is a string. The setter writes a quoted process path plus `--minimized` for on, and deletes the value for off. That was enough before Windows gave users a second switch.

Task Manager's Startup tab and the startup page in Windows settings do not delete the Run value when the user turns an entry off. Instead they record a binary value of the same name under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`. Its first byte is even while the entry may run and odd once it has been switched off. Explorer consults that value at sign-in and skips the Run entry if it is marked off.

This leaves our property out of step with Windows. Suppose the Run value is the quoted program path followed by `--minimized`, and the StartupApproved value begins with 03. Today the getter returns true, so the settings checkbox and the main window's state both say the program starts with Windows, yet it never does. If the user untick and reticks our checkbox, the setter deletes and rewrites the Run value. The StartupApproved value beginning with 03 is still there, so the entry stays switched off and the user has no way inside the program to repair it.

I want the getter to answer the question the user actually asks: will Windows start this program? It still returns false first when the Run value is missing or is not a string. That keeps the existing rule that a value of any other type reads as off. When the Run value is a string, the getter additionally reads the StartupApproved value. It returns false when that value is a byte array with at least one byte and an odd first byte. A missing key, a missing value, a non-binary value or an empty array all leave the answer at true. That is how Windows behaves for an entry it has never been told about. With the example above the getter now gives false. With a first byte of 02, or with no StartupApproved entry at all, it gives true as before.

On the setter side, turning autostart on writes the Run value as now and then deletes our StartupApproved value if there is one. Without a value there, Explorer treats the entry as allowed. So the program starts at the next sign-in, and the getter reads true immediately afterwards.

I prefer deleting the value to writing an "enabled" byte sequence back. Deleting relies on no knowledge of the remaining bytes, which carry a timestamp whose exact layout I would rather not reproduce. It also returns the registry to the same state as a fresh install that the user has never touched in Task Manager.

Turning autostart off deletes the Run value as now and also clears the StartupApproved value. The marker is meaningless without a Run entry, and leaving it would only mean that a later "on" starts from a switched-off state. The clear on "on" covers that anyway, so this part is tidiness rather than correctness. Still, it keeps the two keys consistent.

I considered a different route: honouring the marker in the getter but leaving the setter alone. That would make the checkbox truthful but still give the user no in-program way to re-enable autostart. Ticking the box would appear to do nothing, because the next read would flip it back to unticked.

Callers suggest that flip-back would be visible. The settings window reads the property back in its catch when setting it fails, and the main window rereads it every time it is activated. So the setter must genuinely make the getter return true. Clearing the marker achieves that.

The marker reads and writes go through two small private helpers next to the property. I do not want a second registry path spelled out inline in both accessors. The key path becomes a private constant alongside `RunKey`. The helpers open the StartupApproved key with `OpenSubKey`, which returns null when the key does not exist, so neither reading nor clearing creates the key. The clear uses `DeleteValue` with `throwOnMissingValue: false`, matching how the Run value is already deleted.

On errors I keep the setter's present character. A failure to write the registry propagates just as a failed `SetValue` does now. The settings window already catches that and rereads the property, so a half-finished change shows up honestly.

The getter's comment about string values still holds and stays. I add a sentence explaining why the second key is consulted. The summary on the property should also mention that an entry switched off by Windows counts as off, since that is the change a caller would notice.

Testing this against the real current-user hive is awkward, because the project's tests redirect only the data folder and not the registry. If someone does cover it, a test should check four cases. The value 03 00 00 00 under StartupApproved with a Run value present should read false. The value 02 00 00 00 should read true. Setting the property to true should remove the StartupApproved value and read true. Setting it to false should leave neither value behind. The existing case where a non-string Run value reads as off should stay unchanged.

@@ -10,6 +10,13 @@
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValue = "LORVAREL Backup";
+
+    /// <summary>
+    /// Where Task Manager and the Windows startup settings record an entry the user has switched
+    /// off. The Run value itself is left in place, so this has to be read alongside it.
+    /// </summary>
+    private const string ApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -74,7 +81,8 @@
     }
 
     /// <summary>
-    /// Whether LORVAREL Backup starts minimized with Windows, through the user's Run key.
+    /// Whether LORVAREL Backup starts minimized with Windows, through the user's Run key. An entry
+    /// that Windows has been told to skip at startup counts as off, and turning this on lifts that.
     /// </summary>
     public static bool StartsWithWindows
     {
@@ -82,7 +90,10 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
             // Only a string value counts; a value of any other type reads as off.
-            return key?.GetValue(RunValue) is string;
+            if (key?.GetValue(RunValue) is not string) return false;
+            // Windows skips a Run entry the user switched off in Task Manager even though the
+            // value is still there, so that counts as off as well.
+            return !SwitchedOffByWindows();
         }
         set
         {
@@ -92,6 +103,28 @@
                 key.SetValue(RunValue, $"\"{Environment.ProcessPath}\" --minimized");
             else
                 key.DeleteValue(RunValue, throwOnMissingValue: false);
+            // Without this, turning it back on here would leave Windows still skipping the entry,
+            // and turning it off would leave a marker with no entry behind it.
+            ClearSwitchedOffMark();
         }
     }
+
+    /// <summary>
+    /// Whether Windows has marked the Run entry as switched off. The first byte of the marker is
+    /// even while the entry may run and odd once it has been switched off; no marker means allowed.
+    /// </summary>
+    private static bool SwitchedOffByWindows()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return key?.GetValue(RunValue) is byte[] { Length: > 0 } state && (state[0] & 1) == 1;
+    }
+
+    /// <summary>
+    /// Drops any marker Windows keeps for the Run entry, which it then treats as allowed.
+    /// </summary>
+    private static void ClearSwitchedOffMark()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        key?.DeleteValue(RunValue, throwOnMissingValue: false);
+    }
 }
